Scaling an image list does not give back the same images at a new size. AddStripScaled stretches the whole strip in one go, so neighbouring images bleed into each other, a set TransparentColor smears into the edges, and a strip with a partial last image shifts every cut. Scaling a list whose size is already at the limit adds its images a second time. Each image should be scaled from its own pixels only, with smooth, clean edges. Leftover strip columns should be ignored, and a factor that leaves ImageSize unchanged should leave the list alone.

AddStripScaled takes the list's ImageSize, multiplies the width by the number of whole images in the strip, and builds one Bitmap from the entire strip at that size. AddStrip then cuts the result into cells. The cutting is exact, but the stretching that precedes it knows nothing about where one image ends and the next begins.

That has a visible cost. The Bitmap constructor interpolates when the size differs, so a target pixel near a cell border is mixed from source pixels on both sides of it. With a 160 pixel strip of 16 pixel images and a 24x24 list, the strip becomes 240x24, and the columns around x = 24 carry colour from the first and the second image together. On a toolbar that shows up as a faint line of the neighbour's colour along an icon's edge.

The second fault is alignment. The present comment says integer division drops a partial last image, but only the count is rounded down; the pixels are not dropped. Take a 170 pixel strip with 16 pixel images and a 24x24 list. The count is 10 and the target is 240 wide, yet all 170 source columns are squeezed into it, so each cell covers 17 source columns instead of 16. The tenth image then starts at source column 153 rather than 144, nine columns off. With each image cut at i * singleImageWidth, the tenth covers columns 144 to 159 and the last ten columns are ignored, which is what the comment already promises.

The third fault concerns TransparentColor. AddStrip turns pixels of exactly that colour transparent, but by then the strip has been interpolated. Pixels between an icon and its background are a blend of the key colour and the icon colour, they no longer match, and they stay as an opaque fringe. The colour has to be applied to the unscaled image, where the match is still exact. I guard it with A > 0, because the list's default colour is fully transparent and means there is no key.

Data.Scale has a related weakness. It reads the images out of the list, changes ImageSize and adds the old images back, leaving Images.Add to stretch each one. There the images are separate, so they cannot mix, but the plain stretch samples past the outer edge and fades the border pixels towards transparent. Since both paths need the same careful redraw, I want one routine for it rather than a good one for strips and the library's default for everything else.

Data.Scale also mishandles a size that does not change. A 256x256 list at factor 1.5 computes 384x384, and MakeSafe(1, 256) brings it back to 256x256. The ImageSize setter does nothing when handed the value it already holds, so the list keeps its images, and the loop then adds them all again. Three images become six. The rebuild relies on the setter emptying the list, which only holds for a real change. Comparing the computed size with imageList.ImageSize and returning early leaves the three images as they are. It also covers any small factor that rounds back to the same size.

For the drawing itself I use Graphics with HighQualityBicubic and PixelOffsetMode.HighQuality, plus an ImageAttributes whose wrap mode is TileFlipXY. The wrap mode matters: near an edge the filter wants samples beyond the image, and mirroring supplies the image's own pixels instead of transparent ones. CompositingMode is SourceCopy, so alpha values are written to the empty target rather than blended with it.

An obvious shortcut is to draw straight from the strip with a source rectangle per image. I do not trust that to stop the bleeding, because GDI+ interpolation can read pixels just outside the source rectangle while they still exist in the bitmap. So CutImage first copies each image into a bitmap of its own at its own size, and only that bitmap is scaled. After that there is no neighbour to read from. The extra copy is one small bitmap per image, released at once.

The copy has to be exact, and so does the case where the strip already matches the list. When source and target have equal sizes DrawScaled therefore picks NearestNeighbor, which together with the half pixel offset maps every pixel to itself. A 160x16 strip going into a 16x16 list keeps its pixels, as it does under a plain stretch at equal size. Without that choice a bicubic pass at factor one could soften the image slightly and spoil the exact match that TransparentColor depends on.

I considered adding the cut images to the list one by one and letting Images.Add fit them. That would be shorter, but it brings back the faded borders, and it would hand the list many bitmaps where it receives one strip today. Drawing all cells into a single strip keeps one AddStrip call, so the images arrive together and in order. I leave that strip undisposed on purpose: a list without a handle holds on to the image it is given until the handle is created.

In Data.Scale the natural place for the redraw is the projection that currently does nothing, Select(i => i). Redrawing there means every image is ready at the new size before ImageSize is touched, so a failure while drawing leaves the list in its old state. Each bitmap read from the list is released as soon as its scaled copy exists. The copies then go back in the same order, so the recorded key indexes should still point at the right images.

Some behaviour must stay put. The signatures and argument checks are not involved. A strip narrower than singleImageWidth gives a count of zero, and asking for a Bitmap of zero width throws ArgumentException both under the present constructor and under the new one. ImageSize is still computed through the same factor, rounding and clamp. What callers do notice is different pixels wherever an image really changes size, and that is the point of the work.

One thing remains to be checked by eye. Lists with a low ColorDepth cannot store partial alpha, so smooth edges get flattened when the list takes the image. The present interpolation produces partial alpha as well, so I expect no new kind of artefact, but the wider bicubic filter probably changes how such edges look.

Tests can pin this down without comparing interpolated values. A strip of alternating solid red and solid blue images, scaled from 16 to 24 in a 32 bit list, should give images of one solid colour each, right up to the borders. The same strip with ten extra green columns at the right should give the same ten images and no green. A magenta background set as TransparentColor should leave no opaque pixel with a magenta tint. Finally, a 256x256 list with three keyed images at factor 1.5 should still hold three images, and a 16x16 list at 1.5 should come out at 24x24 with its keys in place.

@@ -3,11 +3,14 @@
  * from a shared collection tied to a container. That Data applies the parent's absolute factor
  * once when scaling is enabled, then each relative factor reported before container scaling. Both
  * that path and the public Scale method end in Data.Scale, which changes ImageSize and rebuilds
- * the images at the new size while keeping their keys. AddStripScaled is separate and fits a strip
- * to the list's current ImageSize.
+ * the images at the new size while keeping their keys. AddStripScaled is separate and fits each
+ * image of a strip to the list's current ImageSize. Either way every image is redrawn on its own by
+ * DrawScaled, so it takes no colour from its neighbours or from beyond its own edges.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,7 +35,11 @@
             _collection.GetCreateData(imageList, container).EnableAutoScale();
         }
 
-        /// <summary>Adds the strip image and scale it in images.</summary>
+        /// <summary>Cuts the strip into images, scales each one to ImageSize and adds them.</summary>
+        /// <remarks>
+        /// Columns to the right of the last whole image are ignored. The TransparentColor of the
+        /// list, if set, is applied before scaling, so it leaves no fringe around the images.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="imageList"/> or <paramref name="imageStrip"/> is null.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="singleImageWidth"/> is less than 1.</exception>
         public static void AddStripScaled(this ImageList imageList, Image imageStrip, int singleImageWidth)
@@ -44,16 +51,34 @@
             if (singleImageWidth < 1)
                 throw new ArgumentOutOfRangeException("singleImageWidth");
 
-            // Width becomes ImageSize.Width times the image count. With a 24x24 list, a 160 pixel
-            // strip and 16 pixel images, 160 / 16 = 10, so the strip is stretched to 240x24 before
-            // AddStrip cuts it into ten 24 pixel images. Integer division drops a partial last
-            // image.
+            // The new strip is ImageSize.Width times the image count wide. With a 24x24 list, a 160
+            // pixel strip and 16 pixel images, 160 / 16 = 10, so ten images are drawn into a 240x24
+            // strip, which AddStrip cuts at the same borders. Integer division drops a partial last
+            // image: a 170 pixel strip gives the same ten images.
             Size size = imageList.ImageSize;
-            size.Width *= imageStrip.Width / singleImageWidth;
-            imageList.Images.AddStrip(new Bitmap(imageStrip, size));
+            int count = imageStrip.Width / singleImageWidth;
+            Color transparentColor = imageList.TransparentColor;
+
+            // The list can hold on to the strip until its handle is created, so the strip is not
+            // disposed here.
+            Bitmap scaledStrip = new Bitmap(size.Width * count, size.Height, PixelFormat.Format32bppArgb);
+            for (int i = 0; i < count; i++)
+            {
+                Rectangle source = new Rectangle(i * singleImageWidth, 0, singleImageWidth, imageStrip.Height);
+                Rectangle bounds = new Rectangle(i * size.Width, 0, size.Width, size.Height);
+                using (Bitmap image = CutImage(imageStrip, source))
+                {
+                    if (transparentColor.A > 0)
+                        image.MakeTransparent(transparentColor);
+
+                    DrawScaled(image, new Rectangle(Point.Empty, image.Size), scaledStrip, bounds);
+                }
+            }
+            imageList.Images.AddStrip(scaledStrip);
         }
 
         /// <summary>Scales images in image list and changes ImageSize property.</summary>
+        /// <remarks>A factor that gives the present ImageSize leaves the images untouched.</remarks>
         /// <exception cref="ArgumentNullException"><paramref name="imageList"/> is null</exception>
         public static void Scale(this ImageList imageList, ScaleFactor2D factor)
         {
@@ -61,6 +86,44 @@
                 throw new ArgumentNullException("imageList");
 
             ImageListExtensions.Data.Scale(imageList, factor);
+        }
+
+        /// <summary>
+        /// Copies one image out of a strip at its own size. Scaling the copy instead of a part of
+        /// the strip keeps the interpolation from reading pixels of the neighbouring images.
+        /// </summary>
+        private static Bitmap CutImage(Image imageStrip, Rectangle source)
+        {
+            Bitmap image = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            DrawScaled(imageStrip, source, image, new Rectangle(Point.Empty, source.Size));
+            return image;
+        }
+
+        /// <summary>Returns a copy of the whole image at the given size.</summary>
+        private static Bitmap ScaleImage(Image image, Size size)
+        {
+            Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            DrawScaled(image, new Rectangle(Point.Empty, image.Size), scaled, new Rectangle(Point.Empty, size));
+            return scaled;
+        }
+
+        /// <summary>Draws the source part of the image into the bounds of the target bitmap.</summary>
+        private static void DrawScaled(Image image, Rectangle source, Bitmap target, Rectangle bounds)
+        {
+            using (Graphics graphics = Graphics.FromImage(target))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Equal sizes need an exact copy, which a smoothing filter does not guarantee.
+                graphics.InterpolationMode = source.Size == bounds.Size
+                    ? InterpolationMode.NearestNeighbor
+                    : InterpolationMode.HighQualityBicubic;
+                // Mirroring the image at its edges keeps the border pixels from fading out.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, bounds, source.X, source.Y, source.Width, source.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
         }
 
         private sealed class Data : ControlExtensionDataPre<ImageList>
@@ -111,13 +174,23 @@
                     .Scale(imageList.ImageSize, ScaleFactorAction.Scale, ScaleFactorRounding.RoundAwayFromZero)
                     .MakeSafe(1, 256);
 
+                // The clamp or the rounding can give back the present size, as for a 256x256 list
+                // at factor 1.5. Setting ImageSize would then not empty the list, and adding the
+                // images back would double them.
+                if (size == imageList.ImageSize)
+                    return;
+
                 if (imageList.Images.Count > 0)
                 {
-                    // Images and key/index pairs are saved before ImageSize changes; a key with no
-                    // index is dropped.
-                    Image[] images = imageList.Images
+                    // Images are redrawn and key/index pairs are saved before ImageSize changes; a
+                    // key with no index is dropped.
+                    Bitmap[] images = imageList.Images
                         .Cast<Image>()
-                        .Select(i => i)
+                        .Select(i =>
+                        {
+                            using (i)
+                                return ScaleImage(i, size);
+                        })
                         .ToArray();
                     var keys = imageList.Images.Keys
                         .Cast<string>()
@@ -127,8 +200,8 @@
                         .ToArray();
 
                     imageList.ImageSize = size;
-                    // The saved images are added back in their old order at the new size, and each
-                    // is disposed right after Add.
+                    // The redrawn images already have the new size, so Add does not stretch them.
+                    // They go back in their old order, and each is disposed right after Add.
                     foreach (Image image in images)
                     {
                         imageList.Images.Add(image);
